Click-to-walk reacts to mouse clicks that land on UI. When click_ground is on, pressing a button or tapping a panel that sits over the ground also sends the character walking to the ground behind it. It is also strictly one walk per click: keeping the button or finger down does not let the player steer. Touch players who have enabled mobile get nothing touch-aware.

Presses that start on UI should be ignored. On mobile, the first finger's taps should count, with the UI check done for that finger. Holding a press that began on the ground should keep re-aiming the walk at the pointer at a short, adjustable interval.

Today the whole ground-walking path is one block in Update. It runs only once nickname is non-empty and click_ground is set. It fires on the frame Input.GetMouseButtonDown(0) turns true and casts a ray from Camera.main through Input.mousePosition. If the nearest collider within 1000 units is named "Ground", it calls cha.walk_toward_point(hit.point). Nothing else happens while the button stays down, and nothing in that block asks whether the pointer is over an interface element.

That last point is the real flaw. Physics.Raycast only sees colliders, and uGUI graphics are hit-tested by the event system, not by physics. So a click on a button or an open panel that covers ground still has a ray that reaches the ground collider. The character starts walking at the same moment the button does its job. This script itself opens panels and fills enemy_field, and the options screen toggles click_ground through a button. So clicks on UI over the play area are the normal case, not a corner case.

The second gap is the mobile flag. The script keeps a public mobile bool, which the options code sets, but Update never reads it. On touch devices the block works only because Unity by default simulates the mouse from touches. For the UI check that is not enough. EventSystem.IsPointerOverGameObject() with no argument asks about the mouse pointer, and for touches it probably needs the finger id to give a reliable answer. So the touch path has to read the touch itself when mobile is on.

Third, steering. With one walk per press, a player who wants to follow a curve has to keep clicking. Re-aiming at the pointer while the press is held is the usual expectation for click-to-walk. It belongs to the same input handling, so I treat it as part of one rework of the pointer path rather than a separate feature.

Shape of the rework. The Update block shrinks to a dispatch: if click_ground is set, call a handle_ground_pointer method; otherwise clear a walk_hold_active flag. That way, turning click_ground off mid-hold cannot leave a stale hold that resumes when it is turned back on.

The helpers go at the end of the class, after set_camera:
- read_pointer reports the screen point, whether this is a fresh press, and a pointer id. With mobile set and at least one touch, it uses the first touch. It treats Began as a fresh press and Ended or Canceled as no pointer. Otherwise it falls back to the mouse, taking either GetMouseButtonDown(0) or GetMouseButton(0), so a press is not lost.
- pointer_over_ui asks EventSystem.current, with the finger id for touches and without an argument for the mouse. It returns false when there is no EventSystem at all, because then no UI can consume the click.
- walk_to_screen_point keeps the existing raycast and the "Ground" name test unchanged, along with its comment about the nearest collider. It now returns whether it walked.

This needs a using for UnityEngine.EventSystems next to UnityEngine.UI.

I considered keeping the mouse-only path and simply relying on touch simulation on mobile. It fails for the reason above: the UI test would not be tied to the touching finger.

I also considered switching to Physics.RaycastAll so a click could reach Ground behind other objects. I reject that. The current nearest-collider rule is documented and deliberate, and clicking an object in front of the ground should stay a non-walk.

The hold logic is kept deliberately conservative:
- On a fresh press, walk_hold_active becomes true only if the pointer is not over UI and the raycast actually walked. A press that starts on a panel, or on an enemy or prop, never turns into a walk, even when it is dragged onto open ground. That matches the spirit of the nearest-collider rule.
- On every press, next_hold_walk is set to Time.time plus hold_repeat_interval.
- While held, a repeat happens only if the hold is active, the interval is positive, and Time.time has reached next_hold_walk.
- Each repeat re-checks the UI, so dragging the pointer over a button pauses steering instead of walking under it.
- A repeat whose ray misses Ground just skips that tick and does not end the hold.
- Releasing the press, or a touch reaching Ended or Canceled, clears the flag.

hold_repeat_interval is a public float defaulting to 0.25. Being public, it shows up in the inspector. A value of zero or less switches steering off and restores exactly one walk per press. That is the escape hatch if walk_toward_point turns out to be costly to call repeatedly; whether it recomputes a path each call still has to be checked in Character. The two bookkeeping fields, next_hold_walk and walk_hold_active, stay private beside cha. No existing public field changes name, type or default, so the scene setup and the options code keep working as they are.

First example: the player clicks an on-screen button drawn over the ground, with click_ground on and mobile off. Today GetMouseButtonDown(0) is true, the ray passes through the button graphic and hits "Ground", and walk_toward_point is called. Under the new lines, read_pointer reports a fresh mouse press with pointer id -1. pointer_over_ui returns true from IsPointerOverGameObject(), so walk_hold_active becomes false and no walk happens on that frame or while the button is held.

Second example: the player presses on open ground at time 10.0 and holds until 11.0 while moving the mouse, with the default interval of 0.25. Today there is one walk at 10.0 toward the first point. Under the new lines there is a walk at 10.0, then a re-aimed walk at the first frame where Time.time reaches 10.25, and after that one each time Time.time reaches 0.25 past the frame of the previous walk, so frame lateness accumulates; each walk goes toward wherever the cursor then meets the ground. So there are at most five calls to walk_toward_point instead of one, and five only when frames land exactly on 10.25, 10.5, 10.75 and 11.0. With the interval set to 0, the same hold gives only the walk at 10.0, as today.

Edge cases on touch:
- When mobile is set but there are no touches, for example while testing in the editor, the mouse branch still works, so nothing regresses.
- When mobile is off on a touch device, the simulated mouse keeps today's behaviour, now with the mouse-based UI test added.
- Only the first touch counts, so a second finger resting on a joystick-like control does not steer.
- Before login, Update still returns early, so none of this runs and the hold flag cannot be set.

The file header comment describes the click behaviour, so it has to say that taps count with mobile set, that presses on UI are ignored, and that holding re-aims the walk.

A test should pin down several cases:
- A press over a UI element with Ground behind it does not call walk_toward_point.
- A press on Ground calls it once immediately and again after each interval while held.
- A press that starts on a non-Ground collider never walks, even when dragged onto Ground.
- A non-positive interval gives exactly one call per press.
- Turning click_ground off during a hold stops further calls.

@@ -3,11 +3,13 @@
  * helpers that other code calls to show panels, write enemy HP, refresh slot texts and switch
  * camera modes. Start caches that Character, and Update depends on it. Until a nickname is stored,
  * Update only waits for Return with non-empty chat text; it then saves the text, refreshes four
- * skills and the slots. After login, with click_ground set, a left click that lands on "Ground"
- * walks the character there.
+ * skills and the slots. After login, with click_ground set, a left click (or, with mobile set, a
+ * first-finger tap) that lands on "Ground" and not on a UI element walks the character there, and
+ * keeping that press down re-aims the walk at the pointer every hold_repeat_interval seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class script2 : MonoBehaviour
 {
@@ -39,7 +41,12 @@
     public Item skill_upgrade_item;
     public GameObject new_lvl_qr;
     public GameObject cage;
+    // Seconds between re-aimed walks while a ground press is held; zero or less means one walk
+    // per press.
+    public float hold_repeat_interval = 0.25f;
     private Character cha;
+    private float next_hold_walk;
+    private bool walk_hold_active;
 
     void Start()
     {
@@ -66,17 +73,15 @@
             return;
         }
 
-        if (click_ground && Input.GetMouseButtonDown(0))
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            // Only the nearest collider within 1000 units counts, so a click whose ray meets
-            // another object first does not move the character.
-            if (Physics.Raycast(ray, out hit, 1000) && hit.transform.gameObject.name == "Ground")
-            {
-                cha.walk_toward_point(hit.point);
-            }
+        // Walking only reacts to the pointer while click_ground is set; turning it off also ends
+        // any hold that was steering the character.
+        if (click_ground)
+        {
+            handle_ground_pointer();
+        }
+        else
+        {
+            walk_hold_active = false;
         }
     }
 
@@ -147,4 +152,90 @@
         main_camera.camera_setting = setting;
         main_camera.free_camera = free;
     }
+
+    /// <summary>
+    /// Walks toward the ground under a fresh press and, while that press stays down, re-aims the
+    /// walk at the pointer every hold_repeat_interval seconds. A press that starts on a UI element
+    /// or on anything but "Ground" never moves the character, not even once it is dragged away.
+    /// </summary>
+    void handle_ground_pointer()
+    {
+        Vector3 screen_point;
+        bool pressed_now;
+        int pointer_id;
+
+        if (!read_pointer(out screen_point, out pressed_now, out pointer_id))
+        {
+            walk_hold_active = false;
+            return;
+        }
+
+        if (pressed_now)
+        {
+            walk_hold_active = !pointer_over_ui(pointer_id) && walk_to_screen_point(screen_point);
+            next_hold_walk = Time.time + hold_repeat_interval;
+            return;
+        }
+
+        // A zero or negative interval keeps one walk per press.
+        if (!walk_hold_active || hold_repeat_interval <= 0f || Time.time < next_hold_walk) return;
+
+        next_hold_walk = Time.time + hold_repeat_interval;
+        if (!pointer_over_ui(pointer_id)) walk_to_screen_point(screen_point);
+    }
+
+    /// <summary>
+    /// Reports where the active press is, whether it started this frame and which pointer it is:
+    /// the first touch's finger id when mobile is set and a finger is down, otherwise -1 for the
+    /// left mouse button. Returns false when nothing is pressed.
+    /// </summary>
+    bool read_pointer(out Vector3 screen_point, out bool pressed_now, out int pointer_id)
+    {
+        screen_point = Vector3.zero;
+        pressed_now = false;
+        pointer_id = -1;
+
+        if (mobile && Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) return false;
+            screen_point = touch.position;
+            pressed_now = touch.phase == TouchPhase.Began;
+            pointer_id = touch.fingerId;
+            return true;
+        }
+
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
+        {
+            screen_point = Input.mousePosition;
+            pressed_now = Input.GetMouseButtonDown(0);
+            return true;
+        }
+
+        return false;
+    }
+
+    bool pointer_over_ui(int pointer_id)
+    {
+        // Without an EventSystem no UI element can take the click, so the ground gets it.
+        if (EventSystem.current == null) return false;
+        if (pointer_id < 0) return EventSystem.current.IsPointerOverGameObject();
+        return EventSystem.current.IsPointerOverGameObject(pointer_id);
+    }
+
+    bool walk_to_screen_point(Vector3 screen_point)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screen_point);
+        RaycastHit hit;
+
+        // Only the nearest collider within 1000 units counts, so a click whose ray meets
+        // another object first does not move the character.
+        if (Physics.Raycast(ray, out hit, 1000) && hit.transform.gameObject.name == "Ground")
+        {
+            cha.walk_toward_point(hit.point);
+            return true;
+        }
+
+        return false;
+    }
 }
